The upgrade popup always opens on the kitchen tab at the start of its list. Code that opens it because of a particular item cannot say so, and the player has to find that item's cell by hand, possibly on the other tab. Let callers of Init optionally pass an item id as a third argument. The popup should then open on the tab holding that item and scroll its cell into view, preferring a cell that can still be upgraded. Tutorials, unknown ids and existing calls should start as they do today, and both tabs must stay usable.

Today Init takes a tutorial flag and a stage, and nothing that identifies an item. Whatever the caller had in mind, Init activates KitchenScrollViewPanel and deactivates InteriorScrollViewPanel unconditionally. The only existing notion of a target is focusStage, and its comment ties it to the tutorial: 2 and 4 choose a kitchen scroll position, 2 also picks the tutorial id. That is no use to a caller that knows an item id.

The callers I know of use Init(false) and Init with the tutorial flag plus the focused stage. Both have to compile and behave as they do now, so the item id becomes a third parameter that defaults to null. An overload would duplicate the setup order or force a split of Init for no gain, and reusing the stage number for items would blur two meanings in one int.

The id has to be resolved after both cell lists are filled and before the panels are switched. The place where Init initialises the scroll views fits, since the popup prefab is in place by then and the following step is only loading the cell prefabs. I look in the kitchen list first and in the interior list only if that gives nothing. The result decides which tab starts active. If neither list has the item, the popup falls back to the kitchen tab with no target, which is the present start.

One item can own more than one cell, because the cells stand for attributes and not for items. Suppose an item has a slot cell at level 3 of 3 and an operation time cell at level 1 of 3. Taking the first match would land on the slot cell, where nothing can be bought. So the search returns the first cell whose level is above zero and below its maximum, and only when there is none does it return the first cell of the item. A locked or fully upgraded item is therefore still found and shown.

Choosing the starting tab also means the tab sprites must agree with the active panel. At present the two click handlers each set both panels and both normalSprite values, while Init sets only the panels. I pull those four assignments into one ShowTap method and use it in all three places. For a normal opening this assigns the same kitchen sprite names that ClickKitchenTap uses. They are probably what the prefab carries already, but that is worth a glance in the editor.

Opening on the interior tab breaks an assumption in ClickKitchenTap. ClickInteriorTap builds its grid on first use by checking for an empty grid, but the kitchen handler just shows its panel, because the kitchen list has always been built during opening. With an interior start the kitchen grid would still be empty, and the player would switch to a blank tab. The kitchen handler therefore needs the same treatment: if its grid has no children, lock both tabs and call AddScroll.

AddScroll itself needs no new logic. It reads the count from whichever panel is active, so it serves the kitchen list as well as the interior one. Its comment says the method is reused when ClickInteriorTap calls it for the first time, which would be only half the story, so I reword it to cover whichever tab was not built at opening.

For the scroll position I want something that does not depend on cell widths or clip sizes. SetDragAmount takes a fraction of the scrollable range, so index divided by count minus one is enough. The first cell gives 0 and sits at the left edge, the last gives 1 and sits at the right edge, and with evenly spaced cells the ones between move steadily from one edge to the other. As long as the view is at least one cell wide, the target is fully visible. Exact centring would need the panel's clip geometry, and I don't think it earns that.

I take the index from grid.GetChildList() by cell name and not from the data list. The grid may be set to sort its children, and then the list position and the position on screen would differ. The name is built as "cell_" plus KEY, the format the cells are already found by. A single child is skipped, which also avoids dividing zero by zero.

The placement has to wait until all cells exist, since the range keeps growing while they arrive. The branch in CreateScroll that re-enables both tab buttons is that moment. I put the call right after that and ahead of the code that refreshes the arrows, so the arrows are computed from the position the player ends up seeing. The cost is that the list shows its left end for the frames it takes to build and then jumps, and a drag made during that short time is overridden once. I accept that.

The target is used once. FocusCell clears focusCellInfo as it starts, so building the other tab later does not search for a cell that belongs elsewhere, and coming back to a tab leaves the player's own scroll position alone. Init also resets the field before resolving, so no target from an earlier opening can survive on the same component.

In tutorial mode I ignore the item id completely. The tutorial chooses its own kitchen position from the stage, and letting an item start the popup on the interior tab would pull the scripted step away from its button. A caller that passes both gets the tutorial behaviour, and the summary on Init says so.

Two examples with values. Take a kitchen list of five cells and an item whose only cell is the fourth, index 3. Under the present lines there is no way to pass it, and the popup starts on the kitchen tab at the left end. Under the new lines the kitchen tab is active and SetDragAmount receives 3 / 4, which is 0.75. Now take an item found only in an interior list of three cells, at index 2. The present popup still starts on the kitchen tab. The new one starts with the interior panel active, builds that list, and passes 2 / 2, which is 1. The first press on the kitchen tab then finds zero children and builds that list.

A test should pin down that Init(false) and a call with an unknown id both leave the kitchen panel active with no target. It should also check that an interior id activates the interior panel, that a later press on the kitchen tab fills its grid, and that an item with one maxed and one upgradable cell resolves to the upgradable one. A tutorial opening with an item id should start on the kitchen tab regardless. The float division deserves attention as well: without the cast every index but the last would collapse to 0.

@@ -149,11 +149,22 @@
 	int focusStage = -1;
 	bool isTutorial = false;
 
+	/// <summary>
+	/// Entry whose cell is scrolled into view once the first list is built, or null for the usual
+	/// start at the left end. Set by Init from the optional item id and cleared by FocusCell.
+	/// </summary>
+	UPGRADE_CELL_INFOMATION focusCellInfo = null;
+
 	#endregion
 	#endregion
 	//----------------------------------------------------------------------------------------
 
-	public void Init(bool tutorial, int stage = -1)
+	/// <summary>
+	/// Opens the popup. When itemId is given, the popup starts on the tab that holds the item and
+	/// scrolls to its cell. A tutorial ignores itemId, because it chooses its own position from
+	/// stage. An id that is in neither list gives the usual start on the kitchen tab.
+	/// </summary>
+	public void Init(bool tutorial, int stage = -1, string itemId = null)
 	{
 		// Set before anything else, so clicks that arrive during the opening animation are ignored
 		// until AddScroll clears it.
@@ -173,8 +184,18 @@
 		CreatePopup();
 
 		//스크롤 초기화
-		KitchenScrollViewPanel.gameObject.SetActive(true);
-		InteriorScrollViewPanel.gameObject.SetActive(false);
+		// The kitchen tab is the default; the interior tab opens first only when the requested
+		// item is found there and not in the kitchen list.
+		bool startKitchen = true;
+		focusCellInfo = null;
+		if(isTutorial == false && string.IsNullOrEmpty(itemId) == false) {
+			focusCellInfo = FindFocusCell(m_KitchenCellList, itemId);
+			if(focusCellInfo == null) {
+				focusCellInfo = FindFocusCell(m_InteriorCellList, itemId);
+				startKitchen = (focusCellInfo == null);
+			}
+		}
+		ShowTap(startKitchen);
 
 		objUpgradeCell_Close_Resource = Resources.Load("Obnonex/UI/UpgradeCell_Close") as GameObject;
 		objUpgradeCell_Open_Resource = Resources.Load("Obnonex/UI/UpgradeCell_Open") as GameObject;
@@ -202,6 +223,73 @@
 
 	//----------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// One item can own several cells, one per attribute. The first cell that can still be
+	/// upgraded wins; if all are locked or at max level, the item's first cell is returned. Null
+	/// means the item is not in the list.
+	/// </summary>
+	private UPGRADE_CELL_INFOMATION FindFocusCell(List<UPGRADE_CELL_INFOMATION> cellList, string itemId)
+	{
+		UPGRADE_CELL_INFOMATION firstInfo = null;
+		foreach(UPGRADE_CELL_INFOMATION Info in cellList) {
+			if(itemId.Equals(Info.ID) == false) {
+				continue;
+			}
+
+			if(Info.Lv > 0 && Info.Lv < Info.MaxLv) {
+				return Info;
+			}
+
+			if(firstInfo == null) {
+				firstInfo = Info;
+			}
+		}
+		return firstInfo;
+	}
+
+	/// <summary>
+	/// Scrolls the active tab to the cell of focusCellInfo, if there is one. The index is turned
+	/// into a fraction of the scroll range: with 5 cells, index 0 gives 0, index 3 gives 0.75 and
+	/// index 4 gives 1, so the cell always lies inside the view.
+	/// </summary>
+	private void FocusCell()
+	{
+		if(focusCellInfo == null) {
+			return;
+		}
+
+		// Used once, so building the other tab later does not look for this cell again.
+		string cellName = "cell_" + focusCellInfo.KEY;
+		focusCellInfo = null;
+
+		UIScrollView scrollView = InteriorScrollView;
+		UIGrid grid = InteriorGrid;
+		if(KitchenScrollViewPanel.gameObject.activeSelf) {
+			scrollView = KitchenScrollView;
+			grid = KitchenGrid;
+		}
+
+		// The grid's own child order is used, since it is the order seen on screen.
+		List<Transform> cells = grid.GetChildList();
+		int index = cells.FindIndex(tf => { return tf.name.Equals(cellName); });
+		if(index < 0 || cells.Count < 2) {
+			return;
+		}
+		scrollView.SetDragAmount((float)index / (cells.Count - 1), 0, false);
+	}
+
+	//탭 전환
+	private void ShowTap(bool kitchen)
+	{
+		KitchenScrollViewPanel.gameObject.SetActive(kitchen);
+		InteriorScrollViewPanel.gameObject.SetActive(!kitchen);
+
+		btnKitchenTap.normalSprite = kitchen ? "upgrade_tab1_1" : "upgrade_tab1_2";
+		btnInteriorTap.normalSprite = kitchen ? "upgrade_tab2_2" : "upgrade_tab2_1";
+	}
+
+	//----------------------------------------------------------------------------------------
+
 	private void CheckTutorial()
 	{
 		// Stage 2 gets one tutorial script; any other stage, including -1, gets the other.
@@ -227,8 +315,8 @@
 		objUpgradeBtn_Gem_Resource = Resources.Load("Obnonex/UI/UpgradeBtn_Gem") as GameObject;
 		objUpgradeBtn_Coin_Resource = Resources.Load("Obnonex/UI/UpgradeBtn_Coin") as GameObject;
 
-		// The count comes from whichever tab is active, so the same method builds the interior
-		// list when ClickInteriorTap calls it for the first time.
+		// The count comes from whichever tab is active, so the same method builds the other list
+		// when ClickInteriorTap or ClickKitchenTap shows a tab that was not built at opening.
 		if(KitchenScrollViewPanel.gameObject.activeSelf) {
 			curCellCount = 0;
 			maxCellCount = m_KitchenCellList.Count;
@@ -319,6 +407,9 @@
 		} else {
 			btnKitchenTap.enabled = true;
 			btnInteriorTap.enabled = true;
+
+			// Runs before the arrows are refreshed below, so they match the focused position.
+			FocusCell();
 
 			if(KitchenScrollViewPanel.gameObject.activeSelf) {
 				// Arrow visibility is refreshed after every drag, and once now for the starting
@@ -724,11 +815,16 @@
 			return;
 		}
 		
-		KitchenScrollViewPanel.gameObject.SetActive(true);
-		InteriorScrollViewPanel.gameObject.SetActive(false);
-
-		btnKitchenTap.normalSprite = "upgrade_tab1_1";
-		btnInteriorTap.normalSprite = "upgrade_tab2_2";
+		ShowTap(true);
+
+		// The kitchen grid is still empty when the popup was opened on the interior tab. It is
+		// built here the same way ClickInteriorTap builds the interior grid.
+		if(KitchenGrid.GetChildList().Count == 0) {
+			btnKitchenTap.enabled = false;
+			btnInteriorTap.enabled = false;
+			AddScroll();
+		}
+
 		Sound.Play(SND.SELECT_BT_SND);
 	}
 	
@@ -743,11 +839,7 @@
 			return;
 		}
 		
-		KitchenScrollViewPanel.gameObject.SetActive(false);
-		InteriorScrollViewPanel.gameObject.SetActive(true);
-
-		btnKitchenTap.normalSprite = "upgrade_tab1_2";
-		btnInteriorTap.normalSprite = "upgrade_tab2_1";
+		ShowTap(false);
 
 		// An empty interior grid means it was never built. The tabs are locked and AddScroll
 		// builds it, now that the interior panel is active.
